Simplify how GeoReferenceBase handles its categories. The mapping from category to localized label is a long switch in which every category costs a case line and a return line, so the pairs are hard to scan and check. The rule that composes UniqueName from name and category is written out twice, once in each setter, so a change to one can silently miss the other. State each rule once and in a compact form. Labels, their order, the reverse lookup, the fallback label and every UniqueName value must stay exactly as they are, because stored records and callers rely on them.

Two pieces of knowledge in this class take more code than they deserve. One is which resource label belongs to which category, and the other is how UniqueName is put together. Neither is wrong today. Both are laid out so that the next person to touch them has to read more than necessary, and the second one can drift apart.

GetTypeDescription is a switch with eighteen cases plus a default. Each case does nothing but return one property of Resources, so the method is really a table written as control flow. The interesting facts are the pairs, and two of them are irregular: WaterBodies returns StrGeoTypeWaterPoints, and IrrigationZones returns StrIrrigationZones without the usual GeoType part. In alternating case and return lines those exceptions are easy to overlook.

The UniqueName rule is the more genuine duplication. The Name setter and the GeoReferenceBaseType setter each hold the same expression: the name, a space and an opening bracket, the enum member name, a closing bracket. If someone changed the separator in one setter only, the result would depend on which property was assigned last. That kind of fault is awkward to trace, since both setters look right on their own.

For the labels I want a private static table keyed by category, with one line per pair. GetTypeDescription then becomes a lookup that falls back to StrGeoTypeDefault when there is no entry. That preserves the present default branch, which serves numeric values outside the enum, and the comment above the method has to be reworded because it speaks of a branch that goes away.

The values in that table must not be plain strings. The switch reads the Resources property on every call, so a label follows whatever UI culture is current at that moment. A static dictionary of strings would read all labels once, when the class is initialised, and freeze them in the culture of that instant. Storing a small Func of string per category keeps the read at call time, which is why I accept the slightly heavier type.

I also consider deriving the resource key from the enum member name, which would need no table at all. The two irregular pairs rule it out: a key built from WaterBodies or IrrigationZones would not match the properties used today, and I would end up special-casing them. It would also give up the compiler's check that each label property exists. An explicit table keeps that check and puts the exceptions in plain sight.

GetAllTypesValues currently creates a dictionary, loops over Enum.GetValues and adds each label by hand. A Cast followed by ToDictionary says the same in one expression, inserts in the same sequence and still returns a fresh dictionary each time. I keep Enum.GetValues as its source instead of the keys of the new table. That way a category added later without a label still shows up, with the default label, just as it would with the switch.

GetTypeByString filters the entries by label, projects the key and then calls SingleOrDefault. Passing the predicate to SingleOrDefault and taking Key from the result is shorter and equivalent. When nothing matches, the default KeyValuePair carries the default key, which is Buildings, so an unknown string gives what it gives now. Two entries with an equal label still raise InvalidOperationException, so the comment in that method stays true.

For UniqueName I want one private method that composes the value from the two backing fields, with both setters calling it after storing their own. The explanations now split between the setters, the enum name instead of the localized label and the null name adding nothing, belong on that method. The type setter is also squeezed onto the same lines as its braces, so I lay it out normally while I am there.

An alternative would be to compute UniqueName in a getter and drop the assignments altogether. I leave that alone. The property is probably persisted and may be assigned when a record is loaded, so changing how it is stored or set goes beyond a tidy-up. Assigning it at the same moments as today keeps the timing unchanged for anything that observes it.

Since the class is mapped through NHibernate, I have to watch what a new member means for proxies. The convention here is that public instance members are virtual so that a proxy can intercept them. A private method is not part of that surface, and it runs on the same instance as the setter that calls it, exactly as the private fields already do. The table is static and private and carries no mapping attribute, so it should not affect the mapping either.

Take Roads as an example. Today GetTypeDescription enters the Roads case and returns StrGeoTypeRoads, which is "Roads" with the labels the tests expect. With the table, the lookup finds the entry and calls its delegate, which reads the same property. For a value such as 99 cast to the enum, the switch falls to its default, while the table lookup fails and returns the same StrGeoTypeDefault.

For UniqueName, an object named "Lisbon" with type Roads has "Lisbon (Roads)" today, and switching its type to Farm gives "Lisbon (Farm)". With the shared method, the type setter stores Farm and then composes from the fields, giving the same text. If the name is still null and the type is set to Roads, both versions give " (Roads)", with the leading space. Stored values therefore keep their format.

The existing tests already pin down the essentials: the labels for Roads and WaterBodies, a count of 18, the reverse lookup of "Irrigation Zones", the fallback to Buildings for an unknown string, and UniqueName after a change of type. What I would still like covered is a value outside the enum giving the default label, and UniqueName after renaming an object whose type is already set. A check that a label follows a change of UI culture would guard the reason for the delegates, provided a second set of translations exists to test against.

@@ -42,53 +42,39 @@
             Other
         }
 
-        /// <summary>
-        /// Returns the localized label for a category; the default branch is reached only for
-        /// numeric values outside the enum.
+        // Label of each category. The entries are delegates, so the resource is read on every
+        // lookup and follows the current UI culture.
+        private static readonly Dictionary<GeoReferenceBaseTypes, Func<string>> typeDescriptions =
+            new Dictionary<GeoReferenceBaseTypes, Func<string>>
+            {
+                { GeoReferenceBaseTypes.Buildings, () => Resources.StrGeoTypeBuildings },
+                { GeoReferenceBaseTypes.Roads, () => Resources.StrGeoTypeRoads },
+                { GeoReferenceBaseTypes.NaturalReserves, () => Resources.StrGeoTypeNaturalReserves },
+                { GeoReferenceBaseTypes.SmallPopulation, () => Resources.StrGeoTypeSmallPopulation },
+                { GeoReferenceBaseTypes.Farm, () => Resources.StrGeoTypeFarm },
+                { GeoReferenceBaseTypes.Education, () => Resources.StrGeoTypeEducation },
+                { GeoReferenceBaseTypes.MedicalCenter, () => Resources.StrGeoTypeMedicalCenter },
+                { GeoReferenceBaseTypes.FireDepartment, () => Resources.StrGeoTypeFireDepartment },
+                { GeoReferenceBaseTypes.PoliceDepartment, () => Resources.StrGeoTypePoliceDepartment },
+                { GeoReferenceBaseTypes.PeopleAglomeration, () => Resources.StrGeoTypePeopleAglomeration },
+                { GeoReferenceBaseTypes.Transportation, () => Resources.StrGeoTypeTransportation },
+                { GeoReferenceBaseTypes.DistrictLimits, () => Resources.StrGeoTypeDistrictLimits },
+                { GeoReferenceBaseTypes.CountyLimits, () => Resources.StrGeoTypeCountyLimits },
+                { GeoReferenceBaseTypes.ParishLimits, () => Resources.StrGeoTypeParishLimits },
+                { GeoReferenceBaseTypes.WaterBodies, () => Resources.StrGeoTypeWaterPoints },
+                { GeoReferenceBaseTypes.WaterSupplyNetwork, () => Resources.StrGeoTypeWaterSupplyNetwork },
+                { GeoReferenceBaseTypes.IrrigationZones, () => Resources.StrIrrigationZones },
+                { GeoReferenceBaseTypes.Other, () => Resources.StrGeoTypeOther }
+            };
+
+        /// <summary>
+        /// Returns the localized label for a category; a value without an entry in the table, such
+        /// as a number outside the enum, gets the default label.
         /// </summary>
         public static string GetTypeDescription(GeoReferenceBaseTypes type)
         {
-            switch (type)
-            {
-                case GeoReferenceBaseTypes.Buildings:
-                    return Resources.StrGeoTypeBuildings;
-                case GeoReferenceBaseTypes.Roads:
-                    return Resources.StrGeoTypeRoads;
-                case GeoReferenceBaseTypes.NaturalReserves:
-                    return Resources.StrGeoTypeNaturalReserves;
-                case GeoReferenceBaseTypes.SmallPopulation:
-                    return Resources.StrGeoTypeSmallPopulation;
-                case GeoReferenceBaseTypes.Farm:
-                    return Resources.StrGeoTypeFarm;
-                case GeoReferenceBaseTypes.Education:
-                    return Resources.StrGeoTypeEducation;
-                case GeoReferenceBaseTypes.MedicalCenter:
-                    return Resources.StrGeoTypeMedicalCenter;
-                case GeoReferenceBaseTypes.FireDepartment:
-                    return Resources.StrGeoTypeFireDepartment;
-                case GeoReferenceBaseTypes.PoliceDepartment:
-                    return Resources.StrGeoTypePoliceDepartment;
-                case GeoReferenceBaseTypes.PeopleAglomeration:
-                    return Resources.StrGeoTypePeopleAglomeration;
-                case GeoReferenceBaseTypes.Transportation:
-                    return Resources.StrGeoTypeTransportation;
-                case GeoReferenceBaseTypes.DistrictLimits:
-                    return Resources.StrGeoTypeDistrictLimits;
-                case GeoReferenceBaseTypes.CountyLimits:
-                    return Resources.StrGeoTypeCountyLimits;
-                case GeoReferenceBaseTypes.ParishLimits:
-                    return Resources.StrGeoTypeParishLimits;
-                case GeoReferenceBaseTypes.WaterBodies:
-                    return Resources.StrGeoTypeWaterPoints;
-                case GeoReferenceBaseTypes.WaterSupplyNetwork:
-                    return Resources.StrGeoTypeWaterSupplyNetwork;
-                case GeoReferenceBaseTypes.IrrigationZones:
-                    return Resources.StrIrrigationZones;
-                case GeoReferenceBaseTypes.Other:
-                    return Resources.StrGeoTypeOther;
-                default:
-                    return Resources.StrGeoTypeDefault;
-            }
+            Func<string> description;
+            return typeDescriptions.TryGetValue(type, out description) ? description() : Resources.StrGeoTypeDefault;
         }
 
         /// <summary>
@@ -97,11 +83,9 @@
         /// </summary>
         public static Dictionary<GeoReferenceBaseTypes, string> GetAllTypesValues()
         {
-            Dictionary<GeoReferenceBaseTypes, string> aux = new Dictionary<GeoReferenceBaseTypes, string>();
-            foreach (GeoReferenceBaseTypes value in Enum.GetValues(typeof(GeoReferenceBaseTypes)))
-                aux.Add(value, GetTypeDescription(value));
-
-            return aux;
+            return Enum.GetValues(typeof(GeoReferenceBaseTypes))
+                .Cast<GeoReferenceBaseTypes>()
+                .ToDictionary(value => value, value => GetTypeDescription(value));
         }
 
         public static GeoReferenceBaseTypes GetTypeByString(string str)
@@ -109,7 +93,7 @@
             // Reverse lookup by exact label match. An unknown string yields the enum default,
             // Buildings, and two categories sharing one label would make SingleOrDefault throw
             // InvalidOperationException.
-            return GetAllTypesValues().Where(dicEntries => dicEntries.Value == str).Select(dicEntries => dicEntries.Key).SingleOrDefault();
+            return GetAllTypesValues().SingleOrDefault(dicEntry => dicEntry.Value == str).Key;
         } 
 
         [IdAttribute(Name = "ID")]
@@ -127,9 +111,7 @@
             set
             {
                 name = value;
-                // UniqueName uses the enum member name rather than the localized label: Name
-                // "North Road" with type Roads gives "North Road (Roads)".
-                UniqueName = name + " (" + georeferenceBaseType.ToString() + ")";
+                UpdateUniqueName();
             }
         }
 
@@ -145,14 +127,26 @@
 
         [PropertyAttribute]
         public virtual GeoReferenceBaseTypes GeoReferenceBaseType { get { return georeferenceBaseType; } 
-            set { georeferenceBaseType = value;
-            // Rebuilds UniqueName with the current name; while the name is still null, type Roads
-            // yields " (Roads)", because concatenating null adds nothing.
-            UniqueName = name + " (" + georeferenceBaseType.ToString() + ")"; }
+            set
+            {
+                georeferenceBaseType = value;
+                UpdateUniqueName();
+            }
         }
         
         private GeoReferenceBaseTypes georeferenceBaseType;
         private string name;
+
+        /// <summary>
+        /// Composes UniqueName from the current name and category. It uses the enum member name
+        /// rather than the localized label: Name "North Road" with type Roads gives
+        /// "North Road (Roads)". While the name is still null, type Roads yields " (Roads)",
+        /// because concatenating null adds nothing.
+        /// </summary>
+        private void UpdateUniqueName()
+        {
+            UniqueName = name + " (" + georeferenceBaseType.ToString() + ")";
+        }
 
         /// <summary>
         /// Carries no mapping attribute, so it is saved and loaded only through WKB.
